Each document built by the factory attaches one footer symbol object to all seven of its entries, while every field gets its own symbol. The document goes straight into rule matching, so any change to one entry's footer shows up in the other six. Each entry should get its own footer with the same key and values, as the fields do, in all three documents.

Today every Create method builds one NoteSymbol for the footer before the nested walk over player.Hand. It then passes that same object to AddFooter for every entry it reaches. The comments say so directly. The primary method's comment says all seven entries hold the same object. The secondary method's comment says the object is shared within that document. The tertiary method's comment says all seven calls pass the same footer object. AddFooter probably keeps the reference it is given rather than copying it. If so, the seven entries' footers are one object. The fields are not built that way: each AddField call gets a freshly constructed NoteSymbol.

This matters because of what happens to the result. Each factory method's Player goes straight into matcher.ApplyRuleToDocument together with a set of rules. That step probably works entry by entry. If it marks or changes a symbol while handling one entry, a shared footer carries that change into every other entry of the document. The entries would then no longer be independent, although their fields are. The cause is only where the footer is constructed: once outside the loops instead of once per entry.

The fix I prefer is to read the footer string from StringTable once, before the loops, and to build a new NoteSymbol from that key inside the inner loop at each AddFooter call. The footer keeps the same key and the same two empty strings, but every entry owns its instance, just as with the fields. One alternative is to attach the footer inside each row block, before group.AddItem. That would mean seven extra lines per method and would break the documented order in which the footer comes only after the group is in Hand. I keep the walk over player.Hand exactly as it is, including re-reading GetGroupCount and ItemCount on each pass. That way the set of entries that get a footer, and the order they get it in, do not change. The footer string is still looked up once per document, as it is now.

Take the primary document as an example. Under the present lines it makes one NoteSymbol for the footer and seven AddFooter calls with j from 0 to 6, each receiving that one reference. Under the new lines the same seven calls each receive a distinct NoteSymbol built from key -515969003, so seven footer objects exist. The secondary and tertiary documents behave the same way, since each group also holds seven entries. The comments that describe the sharing must be rewritten in all three methods: the primary's comment on the single instance, the secondary's comment on per-document sharing, and the tertiary's comments on creation order and on passing the same object.

A test should build each document and compare the footers of GetItem(0) and GetItem(1) in the one group, through whatever accessor NoteRow probably offers. They should hold the same text but be different references. The test should also check that each entry has exactly one footer and that the field order is unchanged.

@@ -79,9 +79,9 @@
 		// through player.Hand; adding the group afterwards would leave its entries without a
 		// footer.
 		player.Hand.AddGroup(group);
-		// A single NoteSymbol instance is created here and handed to every entry, so all seven
-		// entries hold the same object.
-		NoteSymbol footer = new NoteSymbol(StringTable.GetString(-515969003), string.Empty, string.Empty);
+		// The footer key is read once, but every entry receives its own NoteSymbol instance, so
+		// a change made to one entry's footer does not show up in the other entries.
+		string footerKey = StringTable.GetString(-515969003);
 		// The outer loop covers every group Hand reports, not just the one added above, and
 		// GetGroupCount is read again on each pass.
 		for (int i = 0; i < player.Hand.GetGroupCount(); i++)
@@ -92,7 +92,7 @@
 			{
 				// By this point all three AddField calls for the entry have run, so the footer is
 				// added after its fields.
-				player.Hand.GetGroup(i).GetItem(j).AddFooter(footer);
+				player.Hand.GetGroup(i).GetItem(j).AddFooter(new NoteSymbol(footerKey, string.Empty, string.Empty));
 			}
 		}
 		// The caller receives the Player with its group already in Hand and the footer attached to
@@ -156,16 +156,16 @@
 		// The group goes into Hand before the footer pass for the same reason as in the primary
 		// document.
 		player.Hand.AddGroup(group);
-		// The footer key is the same in all three documents, but each call creates its own footer
-		// instance, so the shared object is shared only within this document.
-		NoteSymbol footer = new NoteSymbol(StringTable.GetString(-515969003), string.Empty, string.Empty);
+		// The footer key is the same in all three documents, and as in the primary document each
+		// entry receives its own footer instance built from that key.
+		string footerKey = StringTable.GetString(-515969003);
 		// Same nested walk as in CreatePrimaryDocument, reaching each entry of each group in Hand
 		// once.
 		for (int i = 0; i < player.Hand.GetGroupCount(); i++)
 		{
 			for (int j = 0; j < player.Hand.GetGroup(i).ItemCount(); j++)
 			{
-				player.Hand.GetGroup(i).GetItem(j).AddFooter(footer);
+				player.Hand.GetGroup(i).GetItem(j).AddFooter(new NoteSymbol(footerKey, string.Empty, string.Empty));
 			}
 		}
 		return player;
@@ -221,16 +221,16 @@
 		item.AddField(new NoteSymbol(StringTable.GetString(-515968025), string.Empty, string.Empty));
 		group.AddItem(item);
 		player.Hand.AddGroup(group);
-		// The footer is created after the group is in Hand, but only its creation must come before
+		// The footer key is read after the group is in Hand, but only that lookup must come before
 		// the loop.
-		NoteSymbol footer = new NoteSymbol(StringTable.GetString(-515969003), string.Empty, string.Empty);
-		// For this document the loop makes seven AddFooter calls, one per entry, all passing the
-		// same footer object.
+		string footerKey = StringTable.GetString(-515969003);
+		// For this document the loop makes seven AddFooter calls, one per entry, each passing a
+		// footer object of its own.
 		for (int i = 0; i < player.Hand.GetGroupCount(); i++)
 		{
 			for (int j = 0; j < player.Hand.GetGroup(i).ItemCount(); j++)
 			{
-				player.Hand.GetGroup(i).GetItem(j).AddFooter(footer);
+				player.Hand.GetGroup(i).GetItem(j).AddFooter(new NoteSymbol(footerKey, string.Empty, string.Empty));
 			}
 		}
 		// Like the other two methods, this returns a Player whose single built group holds seven
